When the document template read-back test fails, it often says too little to act on. A missing template or stray widget ends in a bare LINQ exception, a lost entity or attribute binding in a null reference, and an unexpected check result does not say which part of the grid each problem sits on. Failures should state what was expected and what was actually read back or reported, including the severity, code and target of every problem. A wrong grid name should also show the name held before the project was reopened. Everything checked today must stay checked as strictly.

The test reopens the project and, within its single source module, finds its subject with two LINQ Single calls: one for the template named CustomerList, one for the only widget in it. When either does not hold, the exception only says that the sequence has no matching element or more than one. It names neither the templates nor the widgets that came back, and for a storage test that is the first thing I want to know.

The next weak point is the bindings. The assertions read EntityPath.EndPointId.Name and Columns[0].AttributePath.AttributeId.Name directly. The test itself says that an unbound column reads back with a null path, so a first column that loses its binding in storage would probably show that same null. The expression then throws a NullReferenceException before Assert.Equal has anything to compare. With AttributePath null, the present line ends in that exception. With a null-conditional read compared to "Name", the result is a failed assertion saying that Name was expected on the first column and no attribute was read back. A first column bound to "Name" passes in both forms.

The grid name has a different ambiguity. If something other than grid1 comes back, the present message shows the wrong value but not whether the grid already carried it before the project was closed. I take the name from the in-memory template just before reading the file path, while the project is still attached, and quote it in the failure. If grid2 is read back and grid2 was placed, I look at naming; if grid1 was placed, I look at storage. I keep it as a plain string, since touching the old model after ProjectManager.Project is set to null may not be safe. I collect it with OfType and a join, so gathering this extra fact does not add a demand of its own on the number of grids.

The check result matters most. Today the test asks for a single error, then its code, then the identity of the object in its only DocumentLocation. Suppose the check reports CE0399 on both columns. The present Assert.Single fails on the count, and whatever it prints about the elements depends on how a problem renders as text, which probably does not identify a column. The new message reads "Error CE0399 on the first column; Error CE0399 on the second column". If the check reports nothing, the message says "no problems". I list problems of every severity, because an error that has turned into a warning would otherwise look like silence.

To say where a problem sits, I compare the location's object by reference with the grid and its two columns and fall back to the type name. The existing assertion already relies on reference identity for the second column, so this adds no new assumption about that object. A problem without a document location is described as such.

I considered writing the same facts to the test output instead. That would need an output helper handed to the test class, probably through its constructor, and the class is partial, so that reaches beyond this one test. It would also print on passing runs. Messages attached to the assertions appear only when they are needed. For the same reason the text is built through a delegate that runs only on failure: composing a description walks locations of problems the test otherwise never touches, and that must not turn a passing run red. The helpers stay local to the method, so they cannot clash with members elsewhere in the class. The delegate type needs the System namespace imported.

Strictness has to stay level. Each count is still required to be exactly one, the string comparisons are still ordinal and exact, IsType still demands an MxDataGrid, and the location must still be single and hold the very instance of the second column. The null check on the second column stays as it is, because its own failure already shows the unexpected path. The comment that explains Assert.Single has to be reworded, since the count is now tested on a list of errors.

No separate test is needed for the messages. What is worth confirming by hand is that they read well: binding the second column as well, with the null check on it taken out for the trial, should give the "no problems" wording if the check then finds nothing, and changing the expected grid name should show both the stored and the placed name. Those trials are temporary and do not belong in the suite.

@@ -4,6 +4,7 @@
  * exactly one error, located on the unbound column. Every model change goes through the updater as
  * a named document update, and all assertions run against the reopened project.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using Xunit;
@@ -47,27 +48,57 @@
                 grid.Columns[0].AttributePath = new AttributePath(new AttributeIdentifier(customer.Identifier, "Name"));
             });
 
+            // Only for the failure message below: tells a grid that was misnamed when it was placed
+            // from one whose name changed in storage.
+            var nameWhenPlaced = string.Join(", ", template.GetAllWidgets().OfType<MxDataGrid>().Select(g => g.Name));
             var filePath = app.Project.FilePath;
             // Detaches the in-memory project so the assertions below see only what TestApps.Open
             // reads back from filePath.
             app.ProjectManager.Project = null;
             var reopened = TestApps.Open(app.Container, filePath);
-            var readBack = reopened.GetModules(ModuleTypeFilter.Source).Single().GetDocuments<DocumentTemplate>(false).Single(t => t.Name == "CustomerList");
-            var readGrid = Assert.IsType<MxDataGrid>(readBack.GetAllWidgets().Single());
-            Assert.Equal("grid1", readGrid.Name);
-            Assert.Equal("Customer", readGrid.EntityPath.EndPointId.Name);
-            Assert.Equal("Name", readGrid.Columns[0].AttributePath.AttributeId.Name);
+            var templates = reopened.GetModules(ModuleTypeFilter.Source).Single().GetDocuments<DocumentTemplate>(false).ToList();
+            AssertDescribed(templates.Count(t => t.Name == "CustomerList") == 1,
+                () => "Expected one template CustomerList, read back: " + string.Join(", ", templates.Select(t => t.Name).DefaultIfEmpty("none")));
+            var readBack = templates.Single(t => t.Name == "CustomerList");
+            var widgets = readBack.GetAllWidgets().ToList();
+            AssertDescribed(widgets.Count == 1,
+                () => "Expected the data grid as the only widget, read back: " + string.Join(", ", widgets.Select(w => w.GetType().Name).DefaultIfEmpty("none")));
+            var readGrid = Assert.IsType<MxDataGrid>(widgets.Single());
+            AssertDescribed(readGrid.Name == "grid1",
+                () => $"Expected the grid name grid1, read back: {readGrid.Name}; name when placed: {nameWhenPlaced}");
+            AssertDescribed(readGrid.EntityPath?.EndPointId.Name == "Customer",
+                () => "Expected the grid on entity Customer, read back: " + (readGrid.EntityPath?.EndPointId.Name ?? "no entity"));
+            AssertDescribed(readGrid.Columns[0].AttributePath?.AttributeId.Name == "Name",
+                () => "Expected the first column on attribute Name, read back: " + (readGrid.Columns[0].AttributePath?.AttributeId.Name ?? "no attribute"));
             // A column that was never bound reads back with a null path rather than an empty one.
             Assert.Null(readGrid.Columns[1].AttributePath);
 
             var problems = new Problems(null);
             readBack.Check(problems);
-            // Assert.Single fails unless exactly one error exists, so the bound first column and
-            // the grid itself must raise none.
-            var error = Assert.Single(problems.GetAllProblems(), p => p.Severity == ProblemSeverity.Error);
-            Assert.Equal("CE0399", error.ErrorCode);
+            // Exactly one error may exist, so the bound first column and the grid itself must raise none.
+            var errors = problems.GetAllProblems().Where(p => p.Severity == ProblemSeverity.Error).ToList();
+            AssertDescribed(errors.Count == 1, () => "Expected exactly one error, the check gave: " + DescribeProblems());
+            var error = errors.Single();
+            AssertDescribed(error.ErrorCode == "CE0399", () => "Expected error CE0399, the check gave: " + DescribeProblems());
             // Ties the error to the second column's instance through its DocumentLocation.
-            Assert.Same(readGrid.Columns[1], error.Locations.OfType<DocumentLocation>().Single().Object);
+            var locations = error.Locations.OfType<DocumentLocation>().ToList();
+            AssertDescribed(locations.Count == 1 && ReferenceEquals(readGrid.Columns[1], locations[0].Object),
+                () => "Expected the error on the second column only, the check gave: " + DescribeProblems());
+
+            // The description is built only on failure, so composing it cannot break a passing run.
+            static void AssertDescribed(bool condition, Func<string> describe) => Assert.True(condition, condition ? null : describe());
+
+            // Lists every severity, so that an error turned into a warning shows up as well.
+            string DescribeProblems() => string.Join("; ", problems.GetAllProblems()
+                .Select(p => $"{p.Severity} {p.ErrorCode} on " + string.Join(", ", p.Locations.OfType<DocumentLocation>()
+                    .Select(l => DescribeTarget(l.Object)).DefaultIfEmpty("no document location")))
+                .DefaultIfEmpty("no problems"));
+
+            string DescribeTarget(object target) =>
+                ReferenceEquals(target, readGrid) ? "the grid"
+                : ReferenceEquals(target, readGrid.Columns[0]) ? "the first column"
+                : ReferenceEquals(target, readGrid.Columns[1]) ? "the second column"
+                : target?.GetType().Name ?? "nothing";
         }
     }
 }
